Starting a turn timer whose time has already run out goes wrong when the end callback starts another timer straight away. The seat loses track of that new timer, so stopping or replacing it has no effect: it keeps running and still reports a timeout. A timer started from the callback must stay fully under the seat's control, however late the first one was started.

The cause is the order in which things happen inside StartTimer. StartCoroutine does not merely schedule CoTimer; it runs it up to its first yield and only then returns the handle. When flowTime is already past maxTime, the loop breaks on its first pass with no yield, so the gauge is hidden, _timerCo is set to null and endCallback runs, all before the assignment in StartTimer has completed. The comment beside the null assignment promises that a timer started from the callback keeps its own handle. That holds for a timer that runs for at least one frame, but not here.

Take maxTime 10 and flowTime 12, with a callback that calls StartTimer with 10 and 0. Today elapse is 12 at the first check, the loop breaks, and the callback stores the handle of the second timer. The first coroutine then reaches its trailing yield, StartCoroutine returns, and the outer assignment overwrites the second handle with that of the finished timer. A later stop acts on the wrong coroutine, while the second one goes on drawing the gauge and eventually fires its callback. With the new lines, StartTimer sees that 10 is less than 12, ends the timer directly and returns without assigning anything, so the second handle stays in _timerCo.

A check in StartTimer alone is not quite enough, because CoTimer derives elapse by subtracting a backdated start time from Time.time, and that rounds. At a Time.time of 10000, a flowTime of 9.9998 comes back as 10, which is past a maxTime of 9.9999 even though flowTime is not. I therefore let elapse begin as flowTime itself and add the time since the start after each yield. The first loop check then compares the same two values as StartTimer, so a coroutine that is started always yields at least once before it can end. With maxTime 10 and flowTime 3 the gauge still opens at 0.7, and the timer still ends once elapse exceeds 10.

Yielding one frame at the top of CoTimer would also get the handle assigned in time, but it would delay the timeout of an expired turn and the first gauge value of every ordinary one. I prefer to keep the expired callback immediate, as it is now. Both paths need the same ending, so hiding the gauge, clearing the handle and calling back go into one small private method in that order. One side effect is that an exception thrown by the callback of an expired timer now reaches the caller of StartTimer instead of surfacing inside a coroutine.

A test should start an expired timer whose callback starts a fresh one, stop it, and check that the second callback never fires. It should also cover flowTime equal to maxTime, which is not treated as expired and still lasts until a later frame, and an expired timer with a null callback, which simply leaves the gauge hidden.

@@ -385,6 +385,14 @@
 		System.Action endCallback)
 	{
 		StopTimer();
+		// StartCoroutine runs CoTimer up to its first yield before it returns the handle, so a turn
+		// that is already over ends here; otherwise that handle would replace the one of a timer
+		// started from endCallback.
+		if (maxTime < flowTime)
+		{
+			EndTimer(endCallback);
+			return;
+		}
 		_timerCo = StartCoroutine(CoTimer(maxTime, flowTime, endCallback));
 	}
 
@@ -393,19 +401,15 @@
 		System.Action endCallback)
 	{
 
-		// Backdating the start by flowTime: with maxTime 10 and flowTime 3, elapse starts at 3 and
-		// the gauge at 0.7.
-		float startTime = Time.time - flowTime;
+		// With maxTime 10 and flowTime 3, elapse starts at 3 and the gauge at 0.7. The first check
+		// uses flowTime unrounded, as StartTimer does, so at least one yield comes before the end.
+		float startTime = Time.time;
+		float elapse = flowTime;
 		float soundPlayTime = 5.0f;
 		_timerGauge.gameObject.SetActive(true);
 
-		while (true)
-		{
-            float elapse = Time.time - startTime;
-            if (maxTime < elapse)
-            {
-                break;
-            }
+		while (elapse <= maxTime)
+		{
             float normal = 1.0f - (elapse / maxTime);
             _timerGauge.value = normal;
             // soundPlayTime holds the last whole second that ticked, so once fewer than 5 seconds
@@ -418,10 +422,16 @@
                 SoundManager.PlaySound("e_Timer");
             }
             yield return null;
+            elapse = flowTime + (Time.time - startTime);
 		}
 		
 		// Reached only when time runs out; StopTimer halts the coroutine before this point, so a
 		// stopped timer never calls endCallback.
+		EndTimer(endCallback);
+	}
+
+	void EndTimer(System.Action endCallback)
+	{
 		_timerGauge.gameObject.SetActive(false);
         // The handle is cleared before the callback, so a StartTimer called from the callback
         // keeps its own handle.
@@ -430,7 +440,6 @@
         {
             endCallback();
         }
-		yield return null;
 	}
 
 	public void PlayBettingSound(BettingType bettingType)
